When the shared test base fails, the reason is hard to find. A timed-out book load reports only the raw program output. It does not say which book or imprint was loading, or that the 20-second wait ran out. A missing or unreadable sample book surfaces as a bare file-system exception. If setup or `FrameLoop.Reset` throws, the console can stay redirected and swallow every later test's output. A test folder that cannot be deleted is dropped without a word. Each of these failures should name what went wrong and leave the console usable.

This base class does four things for every test. It redirects `Console` into a `Printed` writer and resets the frame loop. It copies the bundled sample book on request. It loads a book through `ReaderAPI` and steps frames until `FinishedLoadingBook` fires. On teardown it restores the console and deletes the per-test folder. Each of these steps can fail, and in most cases the failure tells the person reading the test log very little.

The worst case is `LoadBook`. The assertion there is `Assert.True(RunUntil(() => loaded, 20), Output.ToString())`, so a load that never finishes fails with whatever the program happened to print as the entire message. If the program printed nothing, the message is empty. Nothing says that a book was loading, which path or imprint was used, or that the 20 seconds ran out. Several test classes go through this helper with `Book` or a copy and imprints such as "Imprint" or "Imprint text". A failure in any of them looks the same. There is also no check on `Player.ReaderScene.Build()`. If it returns null, the test carries on and fails later with a null reference far from the cause.

I want one way to phrase these failures: a sentence saying what went wrong, followed by what the program printed so far. If nothing was printed, the message should say so plainly instead of ending blank. I make this a small protected helper so that subclasses can use it in their own asserts. I leave `RunUntil` returning a bool. Many callers wrap it in `Assert.True`, and changing its signature or making it throw would break all of them. With the helper, a timed-out load of `Book` with imprint "Imprint" fails with "The book …/ePub with the imprint "Imprint" did not finish loading within 20 seconds." followed by the output. Today the message is only the output.

`CopyOfBook` calls `Directory.GetFiles(Book, …)` directly. If the streaming assets folder is missing, the test dies with a generic `DirectoryNotFoundException` from deep inside the enumeration, and the message does not say it was the sample book that was missing. I check the folder first and name it. An empty sample folder is quieter: the loop copies nothing and returns a path that was never created, so the test fails later for an unrelated-looking reason. I would rather throw at once and say the sample holds no files.

The per-file copy can also fail, for example on a name the test already used (`File.Copy` does not overwrite) or on a file it may not read. I wrap that step and rethrow an `IOException` that names both the source file and the target, keeping the original as the inner exception. This changes the exception type in the unauthorised case. No test catches these exceptions, and they only serve to fail the test, so the clearer message is worth it.

The constructor has a subtler gap. It calls `Console.SetOut(Output)` first and then does the rest of the setup. xUnit never calls `Dispose` on an instance whose constructor threw. So if `FrameLoop.Reset`, the seed, or `Directory.CreateDirectory` fails, the console stays pointed at a dead writer for the rest of the run. I wrap the setup after the redirect, restore `console` in the catch, and rethrow with a message that names the folder when it is already known. Reading the readonly `Temp` in the catch is allowed inside the constructor, and it is null until assigned, which I handle.

`Dispose` has the same shape. If `FrameLoop.Reset` throws, `Console.SetOut(console)` never runs and neither does the delete. I put the restore and the delete in a `finally` so they always happen, and let the reset's exception propagate as it does now. For the delete, the current code swallows every `IOException` silently and lets `UnauthorizedAccessException` escape. That exception can come from a read-only copied file, and it then fails a test that actually passed.

In `Dispose` I keep the silence for `DirectoryNotFoundException`, which is an expected case. Some test classes call `Dispose()` themselves, and xUnit calls it again afterwards, so the second call finds the folder already gone. That must stay quiet. Other `IOException`s and `UnauthorizedAccessException` now leave the folder in place but write a line naming it to the original console, not to `Output`, which nobody reads after teardown. This means a read-only file no longer fails the test, and leftover folders in the temp directory can be traced. One class disposes, then calls `CopyOfBook("unzippedTest")`, and relies on the final `Dispose` to clean up. That still works: the copy recreates the folder, and the later delete removes it.

A test of this base should pin down three things. A load that never finishes must produce a message containing the book path, the imprint and the 20-second limit. Pointing `Application.streamingAssetsPath` at a missing folder must make `CopyOfBook` throw `DirectoryNotFoundException` naming that path. Calling `Dispose` twice must neither throw nor print anything.

@@ -22,12 +22,18 @@
 		protected Frames()
 		{
 			Console.SetOut(Output);
-			FrameLoop.Reset();
-			// The games shuffle with Random: each test sees the same draws.
-			UnityEngine.Random.seed = 1;
-			Temp = Path.Combine(Path.GetTempPath(), "reader-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Temp);
-			Application.persistentDataPath = Temp;
+			try {
+				FrameLoop.Reset();
+				// The games shuffle with Random: each test sees the same draws.
+				UnityEngine.Random.seed = 1;
+				Temp = Path.Combine(Path.GetTempPath(), "reader-tests-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Temp);
+				Application.persistentDataPath = Temp;
+			} catch (Exception e) {
+				// Dispose never runs for a test whose constructor throws: give the console back here.
+				Console.SetOut(console);
+				throw new InvalidOperationException("Could not prepare the test's scene and data folder" + (Temp == null ? "" : " " + Temp) + ": " + e.Message, e);
+			}
 		}
 
 		/// <summary>The sample book the app bundles.</summary>
@@ -36,11 +42,22 @@
 		/// <summary>A copy of the sample book in the test's folder (the persistent data folder), under that name.</summary>
 		protected string CopyOfBook(string name)
 		{
+			if (!Directory.Exists(Book)) {
+				throw new DirectoryNotFoundException("The sample book to copy is missing: " + Book);
+			}
 			string copy = Path.Combine(Temp, name);
-			foreach (string file in Directory.GetFiles(Book, "*", SearchOption.AllDirectories)) {
+			string[] files = Directory.GetFiles(Book, "*", SearchOption.AllDirectories);
+			if (files.Length == 0) {
+				throw new InvalidOperationException("The sample book at " + Book + " holds no files to copy.");
+			}
+			foreach (string file in files) {
 				string target = Path.Combine(copy, Path.GetRelativePath(Book, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
+				try {
+					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					File.Copy(file, target);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					throw new IOException("Could not copy " + file + " of the sample book to " + target + ": " + e.Message, e);
+				}
 			}
 			return copy;
 		}
@@ -59,15 +76,24 @@
 			return true;
 		}
 
+		/// <summary>A failure message: what went wrong, then what the program printed up to now.</summary>
+		protected string Explain(string what)
+		{
+			string printed = Output.ToString();
+			return what + "." + Environment.NewLine
+				+ (printed.Length == 0 ? "The program printed nothing." : "The program printed:" + Environment.NewLine + printed);
+		}
+
 		/// <summary>The reader on the player's scene with a book loaded through ReaderAPI.</summary>
 		protected Reader LoadBook(string book, string imprint)
 		{
 			Reader reader = Player.ReaderScene.Build();
+			Assert.True(reader != null, Explain("The player's scene built no reader"));
 			FrameLoop.Step();
 			bool loaded = false;
 			ReaderAPI.Instance.Bookloading.FinishedLoadingBook += () => loaded = true;
 			ReaderAPI.Instance.Bookloading.LoadBook(book, imprint);
-			Assert.True(RunUntil(() => loaded, 20), Output.ToString());
+			Assert.True(RunUntil(() => loaded, 20), Explain("The book " + book + " with the imprint \"" + imprint + "\" did not finish loading within 20 seconds"));
 			return reader;
 		}
 
@@ -85,11 +111,18 @@
 
 		public void Dispose()
 		{
-			FrameLoop.Reset();
-			Console.SetOut(console);
 			try {
-				Directory.Delete(Temp, true);
-			} catch (IOException) {
+				FrameLoop.Reset();
+			} finally {
+				Console.SetOut(console);
+				try {
+					Directory.Delete(Temp, true);
+				} catch (DirectoryNotFoundException) {
+					// Already removed by an earlier Dispose.
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					// A file still in use or read-only: leave the folder, but say so rather than hide it.
+					console.WriteLine("Could not delete the test folder " + Temp + ": " + e.Message);
+				}
 			}
 		}
 	}
